The Facebook override popup only works correctly the first time it is shown. After a Yes or No, the view permanently discards its cancel signal. After Deactivate, all three buttons stay disabled. If the same popup instance is shown again, it opens with dead buttons, and closing it no longer reports a cancel, so the mediator's cancel handling never runs.

Each showing should start fresh: buttons usable, no choice recorded, and a close without a choice reported through the same cancel signal the mediator subscribed to. Only the first Yes or No of a showing should count.

The view tracks whether the user has already chosen Yes or No in an unusual way. OnYes and OnNo assign null to the public CancelSignal property before dispatching their own signal. OnClose then checks CancelSignal != null to decide whether to dispatch a cancel. This does suppress the cancel for the close that follows a choice. But it destroys the signal object the mediator attached its OnCancel listener to, and nothing ever recreates it, because Awake is the only place the three signals are constructed.

The mediator subscribes once through View.CancelSignal.AddListener(OnCancel). In its removal path it unsubscribes only YesSignal and NoSignal, probably because CancelSignal may already be null by then. So the program already works around the nulling instead of fixing it.

The same one-shot problem affects the buttons. Deactivate removes the Yes and No click handlers and sets enabled = false on _yesButton, _noButton and _closeButton. OnEnable re-adds the click handlers, but nothing ever sets enabled back to true. A popup instance that is hidden and shown again (BasePopup probably pools or reuses instances) comes back with all three buttons disabled, including the close button.

Here is a concrete run under the present lines. First showing: the player taps No. CancelSignal becomes null, NoSignal dispatches _data, and the mediator loads and calls Deactivate, which disables the buttons. Second showing of the same instance: OnEnable hooks OnYes and OnNo again, but the tk2dUIItem components are still disabled, so the popup cannot be answered at all. If it is closed some other way, OnClose finds CancelSignal null and dispatches nothing. The mediator's OnCancel, which logs the user out, never runs. If a mediator were ever re-registered on that instance, View.CancelSignal.AddListener would probably throw a NullReferenceException outright.

Under the new lines the same run behaves as intended. On the first showing, No sets a private _choiceMade flag instead of touching CancelSignal, and dispatches NoSignal with _data exactly as before. On the second showing, OnEnable clears _choiceMade and sets the three buttons' enabled back to true before re-adding the click handlers. A close without a choice reaches OnClose with _choiceMade false and dispatches the original CancelSignal, so the listener the mediator added the first time still fires.

I am choosing a plain boolean over re-creating the signal in OnEnable or Initialize. A fresh Signal would still lose the mediator's listener, because the mediator added it to the old object. The point is that the signal's identity must stay stable. "Has a choice been made" is view state, so a view field holds it. This also leaves CancelSignal non-null for the lifetime of the object. Any other reader of the property, and the mediator's AddListener, can rely on that.

I keep the public setter on CancelSignal and keep a CancelSignal != null test beside the new flag in OnClose. That way external code that assigns the property, if any exists, sees no new exception. The property signatures of YesSignal, NoSignal and CancelSignal stay unchanged, so the mediator's AddListener and RemoveListener calls compile and behave as they do today.

Resetting in OnEnable rather than in Initialize ties the reset to the popup actually becoming visible, which is also where the click handlers are re-added. The enabled flags and the handlers are restored in the same place, so they cannot drift apart. Resetting in Initialize would miss any re-show path that does not call Initialize again.

Setting _closeButton.enabled = true in OnEnable only undoes what Deactivate does. It runs after base.OnEnable, so whatever the base class wires up for the close button has already happened. The only new effect is that the component is not left disabled from a previous showing.

I am also adding an early return in OnYes and OnNo when _choiceMade is already true. The mediator probably calls Deactivate promptly after YesSignal or NoSignal, which removes the handlers. Still, the view should not depend on that ordering to avoid running both the connect and the load flow from one popup. Now that the view owns the choice state, enforcing one choice per showing there costs a few lines. Debug mode is unaffected: the debug check still comes first in both handlers and simply calls Close, and OnClose still returns immediately in debug mode.

Order matters inside OnYes and OnNo. _choiceMade must be set before dispatching, as the old code nulled CancelSignal before dispatching. A listener that closes the popup synchronously then reaches OnClose with the flag already set and does not trigger the cancel logout.

Several comments describe the old mechanism and have to change with it. The file header says both handlers clear CancelSignal. The Awake comment says OnYes and OnNo set CancelSignal to null. The OnClose comment says CancelSignal is null after a choice. The comment in OnYes talks about clearing CancelSignal. The Deactivate comment says the buttons stay inert, which is now only true until the next showing. I rewrite each one to describe the flag and the reset in OnEnable.

Initialize needs no change. It binds the text fields from ValueObject on each non-debug call. Debug popups never read _data, and the debug branches in OnYes and OnNo never pass it anywhere, so a leftover _data cannot leak out.

A test should pin down four things. Closing a fresh popup dispatches CancelSignal exactly once. Tapping Yes and then closing dispatches YesSignal once and CancelSignal zero times. A second tap on No after Yes dispatches nothing further. After Deactivate followed by a disable and enable cycle, all three buttons report enabled and a close dispatches CancelSignal to the listener that was added before the first showing. Checking that CancelSignal refers to the same object before and after a choice also confirms the mediator's subscription survives.

@@ -1,9 +1,11 @@
 /*
  * Shows a saved character's name, level, gems and avatar next to a localized override message, and
- * offers Yes and No. Yes raises YesSignal, and No raises NoSignal with the popup data. Both clear
- * CancelSignal first, so OnClose raises CancelSignal only when the popup closes without a choice.
- * In debug mode the data is never read, and the buttons just close the popup. Deactivate locks all
- * three buttons while the mediator works.
+ * offers Yes and No. Yes raises YesSignal, and No raises NoSignal with the popup data. Both record
+ * the choice first, so OnClose raises CancelSignal only when the popup closes without a choice, and
+ * only the first choice of a showing counts. The three signals are never replaced, so listeners the
+ * mediator adds keep working each time the popup is shown. In debug mode the data is never read,
+ * and the buttons just close the popup. Deactivate locks all three buttons while the mediator works,
+ * and OnEnable unlocks them and forgets the choice the next time the popup is shown.
  */
 using Minonix.Client.Common;
 using Minonix.Client.Core;
@@ -36,6 +38,9 @@
         [SerializeField, UsedImplicitly] private tk2dUIItem _noButton;
 
         private FacebookOverrideData _data;
+
+        // Set once Yes or No has been handled, and cleared whenever the popup is enabled again.
+        private bool _choiceMade;
         #endregion
 
         #region Properties
@@ -86,7 +91,8 @@
             _noButton.OnClick -= OnNo;
 
             // The click handlers were removed above, and the buttons are also disabled, so they
-            // stay inert.
+            // stay inert for the rest of this showing. OnEnable restores both the handlers and the
+            // enabled state the next time the popup is shown.
             _yesButton.enabled = false;
             _noButton.enabled = false;
             _closeButton.enabled = false;
@@ -96,8 +102,8 @@
         {
             base.Awake();
 
-            // The signals are created once per object, and OnYes and OnNo set CancelSignal to
-            // null.
+            // The signals are created once per object and are never replaced, so a listener the
+            // mediator adds stays attached for every showing of the popup.
             YesSignal = new Signal();
             NoSignal = new Signal<FacebookOverrideData>();
             CancelSignal = new Signal();
@@ -106,6 +112,13 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A new showing starts without a choice, and with the buttons that Deactivate may have
+            // locked during the previous showing unlocked again.
+            _choiceMade = false;
+            _yesButton.enabled = true;
+            _noButton.enabled = true;
+            _closeButton.enabled = true;
 
             _yesButton.OnClick += OnYes;
             _noButton.OnClick += OnNo;
@@ -125,8 +138,9 @@
                 return;
             }
 
-            // CancelSignal is null after a Yes or No, so closing after a choice does not raise it.
-            if (CancelSignal != null)
+            // _choiceMade is set after a Yes or No, so closing after a choice does not raise
+            // CancelSignal.
+            if (!_choiceMade && CancelSignal != null)
             {
                 CancelSignal.Dispatch();
             }
@@ -144,9 +158,16 @@
                 return;
             }
 
-            // Clearing CancelSignal first means the Close that follows does not also trigger the
-            // mediator's logout.
-            CancelSignal = null;
+            // Only the first Yes or No of a showing counts, so a late second click cannot start
+            // the other flow on top of the first one.
+            if (_choiceMade)
+            {
+                return;
+            }
+
+            // Recording the choice first means the Close that follows does not also trigger the
+            // mediator's logout, while CancelSignal itself stays in place for the next showing.
+            _choiceMade = true;
             YesSignal.Dispatch();
         }
 
@@ -158,7 +179,12 @@
                 return;
             }
 
-            CancelSignal = null;
+            if (_choiceMade)
+            {
+                return;
+            }
+
+            _choiceMade = true;
             NoSignal.Dispatch(_data);
         }
         #endregion
